The input provider counts every player input it hands to the processor, but nothing outside the class can read that number, and it lumps all kinds of input together. Battle screens and tests should be able to ask a provider how many inputs have been applied so far, in total and for a given kind of input, such as troop deploys. How inputs are processed must not change.

The loop in Tick raises inputsCount once for each input just before it goes to inputProcessor.Process. The field is private and has no accessor beside it, so the number is kept but is of no use to anyone holding a provider. Even if it were readable, it would say little: camera tracking goes through the same provider as troop, boost and technique deploys, so a bare total probably says more about camera movement than about what the player did in battle.

So I want two readings: the existing total as a read-only property, and a count for one PlayerInputTO.Type. The type is already on every input, so a dictionary keyed by it, filled at the point where the total is raised, is enough. A separate counter for each kind would need a new field whenever a kind is added, whereas the dictionary needs no upkeep. Counting in the Add methods instead would be wrong, because it would count requests and not applied inputs, and a replay probably gets its inputs from a recording and not through those calls. The loop is where an input is really handed over, for live and replay providers alike, as long as neither replaces Tick, which is worth a quick check.

Take one tick that yields two inputs of type DEPLOY_TROOP and one of type USE_UNIT_TECHNIQUE on a fresh provider. Today inputsCount goes from 0 to 3 and that is all, with no way to read it or split it. With the new members, InputsCount gives 3, GetInputsCount gives 2 for DEPLOY_TROOP and 1 for USE_UNIT_TECHNIQUE, and for BATTLE_ENDED it gives 0, since TryGetValue leaves the count at its default when the type has not been seen. Asking about an unseen kind is a normal question, so it should neither throw nor store an entry.

Both counts go up before Process runs, which keeps the present order of the total. Code that reads them while an input is being processed therefore finds that input already included, and the recorder pass after the loop sees the whole batch counted. Since the two are raised side by side, the per-type counts always add up to the total. Reading current.type does mean that a null entry in the batch would fail here and not inside the processor; I expect no provider yields one. The counts run for the life of the provider, with no reset, just as the total does now.

A test should deploy a couple of troops through AddTroopDeploy, tick the world until they are applied, and check the count for DEPLOY_TROOP, the total, and zero for a kind that was never used. It should also check that a deploy which is added but not yet ticked leaves both readings alone, because that pins down applied against requested.

@@ -14,6 +14,26 @@
 	protected int squadIndex;
 
 	private int inputsCount;
+
+	private readonly Dictionary<PlayerInputTO.Type, int> inputsCountByType = new Dictionary<PlayerInputTO.Type, int>();
+
+	// Number of inputs of every type handed to the processor so far. Inputs that were added but are
+	// not yet due are not included.
+	public int InputsCount
+	{
+		get
+		{
+			return this.inputsCount;
+		}
+	}
+
+	// Number of inputs of the given type handed to the processor so far, or zero if there were none.
+	public int GetInputsCount(PlayerInputTO.Type type)
+	{
+		int count;
+		this.inputsCountByType.TryGetValue(type, out count);
+		return count;
+	}
 
 	public abstract IEnumerable<PlayerInputTO> GetInputs(uint tickNumber);
 
@@ -135,8 +155,10 @@
 			});
 			foreach (PlayerInputTO current in inputs)
 			{
-				// The input count is raised once for each input handed to the processor.
+				// The total and the count for the input's type are each raised once for every input
+				// handed to the processor, so the counts by type always add up to the total.
 				this.inputsCount++;
+				this.inputsCountByType[current.type] = this.GetInputsCount(current.type) + 1;
 				inputProcessor.Process(current);
 			}
 			base.World.ForEachComponent<BaseInputRecorder>(delegate(BaseInputRecorder component)
